The story requests send whatever ids they are given. A negative id, which cannot name a story or an episode, still goes to the server, and the caller gets back only a status code that does not say which id was wrong. For the event play flag, that means asking the server to record something for an episode that cannot exist. A negative id in any of the six story requests should fail at the call itself with an argument error that names the offending id and its value. Nothing should be sent and the delegate should not run. Ids of zero and above must behave as they do now.

Each of the six methods does the same small job: it creates a request object, copies its one or two id parameters into the matching fields, and passes the request to SysRequest.Request with an API type and the caller's delegate. The ids go across exactly as received. Main assigns actId to act_id and episodeId to episode_id, Crossbackstage assigns crossBackstageId to cross_backstage_id, and the others follow suit. No line between the parameter and the field asks whether the number could identify anything at all.

That is the fault I want to fix. These ids look up a story or an episode, and a negative number is almost certainly a failed lookup or an unset marker on the calling side, not a key the server knows. Today such a value costs a round trip, and what returns through the delegate is a status code. The delegate's type is Action over enStatusCode, so it has no room to say which id was bad. With two ids in Main, Backstage, Event and Eventopen, the person debugging cannot even tell whether the story or the episode was wrong.

Eventopen makes this more than a diagnostic nuisance. Its summary says it issues the play flag for an event story, so it probably changes state on the server, where the other five fetch. Sending an impossible episode id there relies entirely on the server to refuse it. I would rather the client never ask. Since Event and Eventopen carry the same two ids, it would also be odd to tighten one and leave the other loose, so all six methods get the same rule.

The main design question is how to report the failure. Calling responseDel with an error code would fit the asynchronous shape, but I would have to pick a member of enStatusCode, and I don't know which one would be truthful for a request that never left the client. It would also keep the original weakness, because the caller would again get a code with no id in it. A bad id is a programming mistake on the calling side, so an ArgumentOutOfRangeException thrown at the call is the better fit: it carries the parameter name, the value and a message, and the stack trace points at the caller.

The second question is where the line falls. It is tempting to reject zero as well, since it is the default of an int and often means unset. But nothing in these methods says that zero is unused, and an episode numbered zero is quite conceivable. If I rejected it and were wrong, a working story would stop loading. A negative value is the only range I am comfortable calling wrong from here, so the condition is id < 0, and zero passes through as it does today. I put that choice in a comment, so that nobody tightens it later without checking the story data first.

For the shape of the code, I want one private helper, RequireStoryId, that takes the id and the parameter name and returns the id unchanged when it is acceptable. Returning the value lets each assignment stay a single statement, so the check sits exactly where the id enters the request and a field cannot be filled with the check forgotten beside it. Repeating an if block for each of the ten assignments would bury the simple structure of these methods. I pass the parameter names as plain string literals, because I am not sure that the project's language level supports nameof.

Take Main with actId -1 and episodeId 3. At present act_id becomes -1, episode_id becomes 3, and SysRequest.Request is called with StoryMain; the delegate then waits for whatever status the server gives. With the check, the first assignment throws an ArgumentOutOfRangeException whose ParamName is actId and whose ActualValue is -1, so SysRequest.Request is never reached and the delegate never runs. Main with 2 and 0 fills the fields with 2 and 0 and sends the request, both before and after.

For Eventopen with 12 and -1, the present lines put 12 and -1 into the two fields and ask for a play flag under StoryEventopen. Afterwards the first id passes, the second throws, and the name reported is event_story_episode_id, spelled as that method's parameter is spelled. I leave those snake_case parameter names alone, since renaming them could break a caller that uses named arguments. If both ids are negative, the story id is the one reported, simply because it is assigned first.

The request object is created before the check runs, so a rejected call allocates one and drops it. That is harmless, as nothing is handed on until SysRequest.Request. Signatures, API types and field names are untouched, so what goes to the server for acceptable ids is the same as before.

On the calling side, StoryEngine uses the five fetching methods and StoryCtrlEvent02 calls Eventopen with an inline delegate. They keep compiling, but a caller that passes a negative id will now see an exception in place of a callback. It still has to be checked that neither of them uses a negative id on purpose, for instance to mean that no story is selected. If one does, it should skip the request itself. I document the exception on every public method and mention the rule in the opening comment, so that this is not a surprise.

A test should pin down the boundary for every method: -1 in each id position throws, with the right ParamName and without the delegate running, while 0 and a positive id do not throw from the check. The two-id methods need a case for each position, because a swapped name literal would otherwise go unnoticed. The acceptable cases end in SysRequest.Request, so they probably need whatever stand-in for the network the project has; the rejected ones need none, since they stop before that call.

@@ -4,6 +4,9 @@
  * request with one or two ids. It hands that request, with its own API type and the caller's
  * delegate, to SysRequest.Request, which reports a status code back. Event and Eventopen send the
  * same pair of fields and differ only in API type.
+ *
+ * A negative id cannot name a story or an episode. Every method rejects one with an
+ * ArgumentOutOfRangeException; nothing is sent then and the delegate is not called.
  */
 using System;
 
@@ -12,17 +15,35 @@
 /// </summary>
 public static class SysRequestStory {
     /// <summary>
+    /// ストーリー系IDの検証
+    /// </summary>
+    /// <param name="id">検証するID.</param>
+    /// <param name="paramName">公開メソッド側の引数名.</param>
+    /// <returns>検証済みのID.</returns>
+    private static int RequireStoryId(int id, string paramName) {
+        // Zero is let through on purpose: only a negative value is sure not to be an id.
+        if (id < 0) {
+            throw new ArgumentOutOfRangeException(paramName, id, "A story id must not be negative.");
+        }
+
+        return id;
+    }
+
+    /// <summary>
     /// シナリオ情報取得通信API
     /// </summary>
     /// <param name="actId">幕ID.</param>
     /// <param name="episodeId">エピソードID.</param>
     /// <param name="responseDel">返却先デリゲート.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// 幕IDまたはエピソードIDが負の場合.
+    /// </exception>
     public static void Main(int actId, int episodeId, Action<Comm.Api.enStatusCode> responseDel) {
         // リクエスト情報生成
         Comm.Core.Api.Story.Main.Request.Main request = new Comm.Core.Api.Story.Main.Request.Main();
         // A main story is addressed by two ids, the act id and the episode id within that act.
-        request.act_id = actId;
-        request.episode_id = episodeId;
+        request.act_id = RequireStoryId(actId, "actId");
+        request.episode_id = RequireStoryId(episodeId, "episodeId");
 
         // 通信リクエスト開始
         SysRequest.Request(Comm.Api.enApiType.StoryMain, responseDel, request);
@@ -33,11 +54,14 @@
     /// </summary>
     /// <param name="crossBackstageId">対抗文化祭裏ストーリーID.</param>
     /// <param name="responseDel">返却先デリゲート.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// 対抗文化祭裏ストーリーIDが負の場合.
+    /// </exception>
     public static void Crossbackstage(int crossBackstageId, Action<Comm.Api.enStatusCode> responseDel) {
         // リクエスト情報生成
         Comm.Core.Api.Story.Crossbackstage.Request.Main request = new Comm.Core.Api.Story.Crossbackstage.Request.Main();
         // Cross-festival backstage stories are looked up by a single id, with no episode id.
-        request.cross_backstage_id = crossBackstageId;
+        request.cross_backstage_id = RequireStoryId(crossBackstageId, "crossBackstageId");
 
         // 通信リクエスト開始
         SysRequest.Request(Comm.Api.enApiType.StoryCrossbackstage, responseDel, request);
@@ -48,11 +72,14 @@
     /// </summary>
     /// <param name="campBackstageId">キャンプイベント裏ストーリーID.</param>
     /// <param name="responseDel">返却先デリゲート.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// キャンプイベント裏ストーリーIDが負の場合.
+    /// </exception>
     public static void Campbackstage(int campBackstageId, Action<Comm.Api.enStatusCode> responseDel) {
         // リクエスト情報生成
         Comm.Core.Api.Story.Campbackstage.Request.Main request = new Comm.Core.Api.Story.Campbackstage.Request.Main();
         // Camp backstage also sends a single id only.
-        request.camp_backstage_id = campBackstageId;
+        request.camp_backstage_id = RequireStoryId(campBackstageId, "campBackstageId");
 
         // 通信リクエスト開始
         SysRequest.Request(Comm.Api.enApiType.StoryCampbackstage, responseDel, request);
@@ -64,12 +91,15 @@
     /// <param name="backstageId">バックステージストーリーID.</param>
     /// <param name="backstageEpisodeId">バックステージストーリーエピソードID.</param>
     /// <param name="responseDel">返却先デリゲート.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// バックステージストーリーIDまたはエピソードIDが負の場合.
+    /// </exception>
     public static void Backstage(int backstageId, int backstageEpisodeId, Action<Comm.Api.enStatusCode> responseDel) {
         // リクエスト情報生成
         Comm.Core.Api.Story.Backstage.Request.Main request = new Comm.Core.Api.Story.Backstage.Request.Main();
         // Backstage sends the story id and its episode id as a pair.
-        request.backstage_id = backstageId;
-        request.backstage_episode_id = backstageEpisodeId;
+        request.backstage_id = RequireStoryId(backstageId, "backstageId");
+        request.backstage_episode_id = RequireStoryId(backstageEpisodeId, "backstageEpisodeId");
 
         // 通信リクエスト開始
         SysRequest.Request(Comm.Api.enApiType.StoryBackstage, responseDel, request);
@@ -81,12 +111,15 @@
     /// <param name="eventStoryId">イベントストーリーID.</param>
     /// <param name="eventStoryEpisodeId">イベントストーリーエピソードID.</param>
     /// <param name="responseDel">返却先デリゲート.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// イベントストーリーIDまたはエピソードIDが負の場合.
+    /// </exception>
     public static void Event(int eventStoryId, int eventStoryEpisodeId, Action<Comm.Api.enStatusCode> responseDel) {
         // リクエスト情報生成
         Comm.Core.Api.Story.Event.Request.Main request = new Comm.Core.Api.Story.Event.Request.Main();
         // Fetches the event story itself; the play flag is sent separately by Eventopen.
-        request.event_story_id = eventStoryId;
-        request.event_story_episode_id = eventStoryEpisodeId;
+        request.event_story_id = RequireStoryId(eventStoryId, "eventStoryId");
+        request.event_story_episode_id = RequireStoryId(eventStoryEpisodeId, "eventStoryEpisodeId");
 
         // 通信リクエスト開始
         SysRequest.Request(Comm.Api.enApiType.StoryEvent, responseDel, request);
@@ -98,13 +131,16 @@
     /// <param name="event_story_id">イベントストーリーID.</param>
     /// <param name="event_story_episode_id">イベントストーリーエピソードID.</param>
     /// <param name="responseDel">返却先デリゲート.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// イベントストーリーIDまたはエピソードIDが負の場合.
+    /// </exception>
     public static void Eventopen(int event_story_id, int event_story_episode_id, Action<Comm.Api.enStatusCode> responseDel)
     {
         // リクエスト情報生成
         Comm.Core.Api.Story.Eventopen.Request.Main request = new Comm.Core.Api.Story.Eventopen.Request.Main();
         // Sends the same two ids as Event, but under the StoryEventopen type.
-        request.event_story_id = event_story_id;
-        request.event_story_episode_id = event_story_episode_id;
+        request.event_story_id = RequireStoryId(event_story_id, "event_story_id");
+        request.event_story_episode_id = RequireStoryId(event_story_episode_id, "event_story_episode_id");
 
         // 通信リクエスト開始
         SysRequest.Request(Comm.Api.enApiType.StoryEventopen, responseDel, request);
